A pool that is registered through the asset-load callback must always be given a name, a primer count and a spawn limit. If either count is left out, the callback throws, even though registering a pool directly already treats both counts as optional. BattleStatusManager passes only a prefab and a name. The callback should accept the name alone, or the name and primer count, and use the same defaults as direct registration for whatever is missing. Calls that pass all three values must behave as they do now, and a missing name or a value of the wrong type should still fail loudly.

OnCompletedLoad casts the loaded asset to a GameObject and, if that works, unpacks ps[0], ps[1] and ps[2] straight into CreatePool. All three indexes are read unconditionally, so an argument list with one or two items fails with an IndexOutOfRangeException before CreatePool is entered. The comment above the method says as much: fewer items throw. CreatePool itself declares defaults for both counts, 0 and 5, but they can never apply on this path, because the callback always passes every argument explicitly.

This matters because the short form is a natural thing to write. BattleStatusManager overrides GetObject(string) and has a call of the form OnCompletedLoad(prefab, name). Unless that class declares its own method of that name, which I still have to check, the call binds to the params version here with a single extra item. It then throws for any prefab that really is a GameObject. A null prefab skips the block, so the failure would only show up once the asset loads properly, which is an awkward moment to discover it.

Take OnCompletedLoad(prefab, "Hit") with a valid prefab. Today ps has length 1, ps[0] gives "Hit", and reading ps[1] throws. With the new lines the primer count resolves to 0 and the spawn limit to 5, so CreatePool receives prefab, "Hit", 0 and 5, exactly what CreatePool(prefab, "Hit") receives now. For OnCompletedLoad(prefab, "Hit", 3, 10) both the present and the new lines pass 3 and 10 on. With just "Hit" and 3, the present code throws at ps[2], while the new code passes 3 and 5.

I could make the caller pass 0 and 5 itself, but that copies the defaults into every subclass and leaves the trap in place for the next one. I could also branch on the length and call CreatePool with one, two or three values, letting its own parameter defaults do the work. That avoids naming the defaults but turns one call into three. A small private helper that reads a count by index and takes a fallback keeps a single call, and it states the rule for a missing item in one place.

For the fallback to stay in step with direct registration, the two numbers need a single home. I put them in two protected constants and use those same constants as the parameter defaults of CreatePool. Constants are legal as default parameter values, even inside a generic class, and the values remain 0 and 5, so direct callers that omit the counts get what they get now. The signature of OnCompletedLoad does not change either, so it can still be handed over as a load callback.

I want leniency only for items that are absent. A count that is present but has the wrong type still goes through the same int cast and still throws, as does a null in that position. Quietly replacing a bad value with a default would hide a mistake at the call site. The name stays mandatory: an empty argument list still fails at ps[0], because a pool without a name could not be requested later. I read the name first so the failures come in the same order as before. Extra items past the third are still ignored.

One consequence is that a call which used to die on the missing counts now gets as far as the checks in CreatePool. If the name is already registered, the caller gets the logged error that CreatePool documents instead of an exception. Passing a primer count above 5 without a limit also becomes possible here, but CreatePool already allows the same combination, so I leave that policy alone. The class header and the comment on OnCompletedLoad both need to say that the counts are optional, since the latter currently promises an exception for any shorter list.

A test should use a small subclass that exposes the callback and check that a name alone registers a pool under that name, as do a name with a primer count and the full three values. It should also pin the failures: no arguments at all, and a string where a count belongs. An asset that is not a GameObject should still be ignored without touching the arguments, because that check stays ahead of everything else.

@@ -1,7 +1,8 @@
 /*
  * Generic singleton base that keeps a GameObjectPool on its own GameObject and forwards get and
  * release calls to it. Subclasses either call CreatePool directly or pass OnCompletedLoad as an
- * asset-load callback, which reads the pool name and counts from its extra arguments.
+ * asset-load callback, which reads the pool name and, when given, the counts from its extra
+ * arguments. Counts that are left out get the same defaults as in CreatePool.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,16 @@
 {
     // Queye System
     protected GameObjectPool ObjectPool = null;
+
+    /// <summary>
+    /// Primer amount of a pool that is registered without one.
+    /// </summary>
+    protected const int DefaultPrimerCount = 0;
+
+    /// <summary>
+    /// Spawn limit of a pool that is registered without one.
+    /// </summary>
+    protected const int DefaultSpawnLimit = 5;
 
     #region Method
     protected override void Awake()
@@ -25,8 +36,10 @@
     }
 
     /// <summary>
-    /// ps must hold a string name, an int primer count and an int spawn limit, in that order; other
-    /// types or fewer items throw. A loaded asset that is not a GameObject is ignored.
+    /// ps must hold a string name, optionally followed by an int primer count and an int spawn
+    /// limit, in that order. Counts left out at the end become DefaultPrimerCount and
+    /// DefaultSpawnLimit; a missing name or an item of another type throws. A loaded asset that is
+    /// not a GameObject is ignored.
     /// </summary>
     protected void OnCompletedLoad(UnityEngine.Object obj, params object[] ps)
     {
@@ -34,15 +47,33 @@
 
         if (null != go)
         {
-            CreatePool(go, (string)ps[0], (int)ps[1], (int)ps[2]);
+            string poolName = (string)ps[0];
+            int primerCount = ReadCount(ps, 1, DefaultPrimerCount);
+            int spawnLimit = ReadCount(ps, 2, DefaultSpawnLimit);
+
+            CreatePool(go, poolName, primerCount, spawnLimit);
         }
+    }
+
+    /// <summary>
+    /// Returns the int at index, or fallback when ps ends before it. An item that is there but is
+    /// not an int throws.
+    /// </summary>
+    private static int ReadCount(object[] ps, int index, int fallback)
+    {
+        if (index < ps.Length)
+        {
+            return (int)ps[index];
+        }
+
+        return fallback;
     }
 
     /// <summary>
     /// defaultCount becomes the primer amount and flexibleCount the spawn limit. Logs an error when
     /// there is no pool component, the name is already registered, or the prefab is null.
     /// </summary>
-    protected void CreatePool(GameObject prefab, string name, int defaultCount = 0, int flexibleCount = 5)
+    protected void CreatePool(GameObject prefab, string name, int defaultCount = DefaultPrimerCount, int flexibleCount = DefaultSpawnLimit)
     {
         if (null != ObjectPool && !ObjectPool.IsPool(name) && prefab != null)
         {
